The token info model repeats itself. Expiry, issue and authentication time each spell out the same conversion from Unix seconds to local time and the same formatting call with the same pattern and delimiter, so a change to how these dates are shown has to be made three times and can easily drift. The expiry check and the provider logout flag also take far more steps than their simple conditions need. Please remove the repetition and make both checks easy to read at a glance. Every property must keep its name, its type and its results, including for zero, out-of-range and empty values.

The three claim times are handled by six expression-bodied properties that come in pairs. ExpDate, IatDate and AuthDate each call DateTimeOffset.FromUnixTimeSeconds on their own number and take LocalDateTime. ExpDateStr, IatDateStr and AuthDateStr each pass their date to GPADateTimeHelper.Format with DateTimeFull and Slash. Only the source value differs within each group, so the rule for turning a claim into a date, and the rule for displaying it, exist in three copies. Nothing ties those copies together, and someone who changes the delimiter on one could leave the other two behind without any compiler complaint.

I want each rule stated once. Two small private static methods do that: ToLocalDate takes the seconds and returns the local DateTime, and FormatFull takes a DateTime and applies the shared pattern and delimiter. The properties stay as one-line expressions, so they are still computed on every read and follow a later change to Exp, Iat or AuthTime. I prefer this to a single method going straight from seconds to text, because the date properties are public in their own right and the string properties already build on them. Keeping the helpers private also leaves the public surface of the model as it is.

The expiry check has a different kind of clutter. After returning true for Exp of zero or less, it converts Exp to a DateTimeOffset, reduces that to a UTC DateTime, stores the current UTC time in a second local, and then compares the two with a 30 second margin. DateTimeOffset can be compared directly, and it compares by the UTC instant, so both locals can go and the check becomes one return statement. I keep the early return and the comment about the margin, since both explain decisions that the comparison alone does not.

A tempting shortcut there is to compare whole Unix seconds, with the current second on one side and Exp minus 30 on the other. For ordinary values it gives the same answer, but it skips FromUnixTimeSeconds, which throws for values outside its range. With Exp set to long.MaxValue the present check throws ArgumentOutOfRangeException, whereas the integer version would quietly say the token is still valid. That is a change of behaviour, so I keep the conversion. I also do not reuse ToLocalDate for this check, because expiry belongs in UTC and going through local time would invite daylight saving trouble.

The logout flag nests two conditions and ends in separate true and false returns, although all it says is that the alias is non-empty and its upper-cased form equals the constant. One expression joined with a short-circuiting and says the same thing. The empty check has to come first so that a null alias still gives false instead of failing on ToUpper. An ordinal case-insensitive comparison would look tidier, but ToUpper follows the current culture, and under Turkish rules a lower-case i does not become a plain I. Switching would therefore alter the result there, and that is a separate decision from this clean-up.

Some values make the equivalence concrete. With Exp at 1000, the present code builds 00:16:40 UTC on 1 January 1970, subtracts 30 seconds and returns true from 00:16:10, which is second 970; the new comparison uses the same instant and the same margin. With Exp at 0, ExpDate is the epoch in local time and the expiry check is true, both before and after. An alias in lower case gives true under ordinary culture rules in both forms, while an empty alias gives false in both.

As for callers, GPAJwtHelper.Parse returns a new GPAJwtInfoModel, and the properties it can set are not affected. The computed properties remain public and read-only with the same names and types, so any view or serializer that reads them should probably notice nothing. The new methods are private and static, so they add no readable property to the model.

Tests should pin the behaviour rather than the helpers. I would set Exp, Iat and AuthTime to three different values and check that each date equals its own converted claim, because passing the wrong claim is the likeliest slip in this kind of consolidation. For expiry, zero and a negative value should be true, ten seconds from now should be true because of the margin, an hour from now should be false, and long.MaxValue should still throw. For the flag, upper-case, lower-case, unrelated, empty and null aliases cover every branch. The formatted strings can be compared with a direct call to GPADateTimeHelper.Format using the same arguments.

@@ -29,14 +29,21 @@
         /// Converts seconds since the epoch to local time. A default Exp of 0 gives the epoch
         /// itself, and values outside the DateTimeOffset range throw.
         /// </summary>
-        public DateTime ExpDate => DateTimeOffset.FromUnixTimeSeconds(Exp).LocalDateTime;
-        public string ExpDateStr => GPADateTimeHelper.Format(ExpDate, GPAHelperEnum.DateTimePattern.DateTimeFull, GPAHelperEnum.DateTimeDelimiter.Slash);
+        public DateTime ExpDate => ToLocalDate(Exp);
+        public string ExpDateStr => FormatFull(ExpDate);
 
-        public DateTime IatDate => DateTimeOffset.FromUnixTimeSeconds(Iat).LocalDateTime;
-        public string IatDateStr => GPADateTimeHelper.Format(IatDate, GPAHelperEnum.DateTimePattern.DateTimeFull, GPAHelperEnum.DateTimeDelimiter.Slash);
+        public DateTime IatDate => ToLocalDate(Iat);
+        public string IatDateStr => FormatFull(IatDate);
 
-        public DateTime AuthDate => DateTimeOffset.FromUnixTimeSeconds(AuthTime).LocalDateTime;
-        public string AuthDateStr => GPADateTimeHelper.Format(AuthDate, GPAHelperEnum.DateTimePattern.DateTimeFull, GPAHelperEnum.DateTimeDelimiter.Slash);
+        public DateTime AuthDate => ToLocalDate(AuthTime);
+        public string AuthDateStr => FormatFull(AuthDate);
+
+        // Shared by all three claim times, so that they are converted and shown alike.
+        private static DateTime ToLocalDate(long unixSeconds) =>
+            DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
+
+        private static string FormatFull(DateTime date) =>
+            GPADateTimeHelper.Format(date, GPAHelperEnum.DateTimePattern.DateTimeFull, GPAHelperEnum.DateTimeDelimiter.Slash);
 
         public bool IsExpiredBak
         {
@@ -45,36 +52,16 @@
                 // A missing or zero expiry counts as expired.
                 if (Exp <= 0) return true;
 
-                var expDate = DateTimeOffset
-                    .FromUnixTimeSeconds(Exp)
-                    .UtcDateTime;
-
-                var nowUtc = DateTime.UtcNow;
-
                 // The token counts as expired 30 seconds early: with Exp of 1000, every read from
                 // Unix second 970 onward returns true.
-                return nowUtc >= expDate.AddSeconds(-30);
+                return DateTimeOffset.UtcNow >= DateTimeOffset.FromUnixTimeSeconds(Exp).AddSeconds(-30);
             }
         }
 
         private readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPAJwtInfoModel)));
 
-        public bool NeedLogoutVNeID
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(IdentityProviderAlias))
-                {
-                    // Upper-casing makes the match ignore case, so an alias of vneid also returns
-                    // true.
-                    if (IdentityProviderAlias.ToUpper().Equals("VNEID"))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        // Upper-casing makes the match ignore case, so a lower-case alias also returns true.
+        public bool NeedLogoutVNeID =>
+            !string.IsNullOrEmpty(IdentityProviderAlias) && IdentityProviderAlias.ToUpper().Equals("VNEID");
     }
 }
